The duration text of a Zeitkonto entry is wrong as soon as the interval is not an ordinary one. An entry that lasts a day or longer loses its full days, so 25 and a half hours reads as 01:30, and a still running entry does the same. An entry whose Ende lies before its Start reads like a normal positive duration. Dauer should show the full number of hours and mark negative lengths with a minus sign, so that forgotten or mistyped bookings stand out. Ordinary durations under 24 hours must read as they do today.

Dauer takes the difference between Ende and Start, or between the current clock and Start for an open entry, and turns it into text with the custom format hh\:mm. In a custom TimeSpan format, hh is the hours component, a number from 0 to 23, and not the total number of hours. Whatever the span holds in days is left out of the text without any hint. The comment in the open branch even says that only the hours and minutes components are shown, so the limit is known there but never dealt with.

The second half of the problem is the sign. A custom TimeSpan format writes no minus for a negative span; it has to be added by the code that does the formatting. Here nothing adds it, so an entry whose Ende is earlier than its Start is displayed as if it were in order. That is the case in which the user most needs to see that something is off, and the text hides it.

Two closed entries show the effect. With Start on 1 March at 08:00 and Ende on 2 March at 09:30, the difference is one day, one hour and thirty minutes; the present format gives 01:30, and it should give 25:30. With Start at 12:30 and Ende at 08:00 on the same day, the difference is minus four and a half hours; the present text is 04:30, the same as for the correct booking from 08:00 to 12:30. The new text is -04:30, while the correct booking stays at 04:30.

Neither case is far-fetched. The terminal code opens an entry with Start set to the current time and fills Ende in a separate step, so an entry that nobody closes simply keeps running, and its displayed time starts again from >=00:00 after every full day. The terminal also creates a break that begins at the Ende of the last entry and ends now, which can probably span a long gap if that last entry is old enough. I still have to check whether day boundaries are handled before that point, but the display should be right either way.

The value itself is not at fault. GetZeitSpanne subtracts Start from Ende and hands back a TimeSpan, which keeps both its days and its sign. Only the text loses them, so anyone who compares the two gets a contradiction: 25 and a half hours from the method and 01:30 from the property. I leave the calculation in GetZeitSpanne alone and only state in its comments that the result may be negative and may exceed a day, because the display is now meant to agree with it.

The smallest idea would be to put a day component into the format, something like d\.hh\:mm. That would alter the text of every ordinary entry, or need a condition to choose between two formats, and it would still drop the sign. For attendance times a running hour count is also easier to read than days plus hours. Since no custom specifier stands for total hours, I build the text myself. Both branches of Dauer need the same rule, so it goes into one private static helper, FormatiereSpanne, rather than being written out twice.

The helper works on whole minutes, obtained by dividing the ticks by TimeSpan.TicksPerMinute. Integer division cuts towards zero, which matches what the present format does when it ignores seconds: 04:30:59 gives 04:30 before and after. I prefer this to casting TotalHours or TotalMinutes, because it keeps floating point out of a value that sits right on a boundary. The sign is taken from the minutes after the cut, so a span of minus thirty seconds reads 00:00 and not -00:00.

Hours and minutes are each padded to two digits with the format 00, which sets a minimum width and no maximum. Five minutes is still 00:05, and 120 hours and 15 minutes becomes 120:15. The text can therefore grow beyond five characters, and any column that displays it should be checked for width. Code that parses the text back as a time of day would also stumble over 25:30, although GetZeitSpanne is the natural source for calculating.

The open branch keeps its >= prefix in front of the formatted span. If Start lies slightly ahead of the local clock, the difference is negative and the text becomes, for example, >=-00:10 where it used to be >=00:10. I considered holding such a value at zero, but that would hide a wrong clock or a wrong booking in the same way as the missing sign does now. An entry with Start at DateTime.MinValue does not enter either branch, so nothing is formatted for it.

A test should pin down the closed entries, since they do not depend on the clock: 08:00 to 12:30 gives 04:30, exactly 24 hours gives 24:00, the two-day example gives 25:30, the reversed one gives -04:30, and an Ende thirty seconds before Start gives 00:00. For the open branch, a Start about 26 hours back is enough to see that the text begins with >=26, provided the offset keeps clear of a full hour. The comment that describes the old limit in the open branch has to follow, and the description at the head of the file, which does not mention the limit, should state the new rule.

@@ -2,7 +2,9 @@
  * Stores one attendance or break interval of a user, with an open end while the interval is still
  * running. GetZeitSpanne and Dauer both derive the length from Start and Ende, and both treat a
  * Start at DateTime.MinValue as no interval. Dauer also formats open entries against the current
- * clock, and TätigkeitBezeichnung maps the activity kind to a display label.
+ * clock. Its text counts the hours past 24 and keeps the sign of a negative length, so it agrees
+ * with GetZeitSpanne down to the minute. TätigkeitBezeichnung maps the activity kind to a display
+ * label.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
         public int Pause { get; set; } = 0;
 
         /// <summary>
-        /// Zurückgegeben wird die Zeitspanne des Eintrages. Sin der Ende-Wert nicht befüllt wird null zurückgegeben
+        /// Zurückgegeben wird die Zeitspanne des Eintrages. Ist der Ende-Wert nicht befüllt, wird null zurückgegeben.
+        /// Liegt das Ende vor dem Start, ist die Zeitspanne negativ.
         /// </summary>
         /// <returns></returns>
         public TimeSpan? GetZeitSpanne()
@@ -39,6 +42,7 @@
             {
                 if(Ende.HasValue)
                 {
+                   // The difference keeps its full days and its sign; Dauer shows the same value as text.
                    erg = Ende.Value.Subtract(Start);
                 }
             }
@@ -46,7 +50,9 @@
         }
 
         /// <summary>
-        /// Es wird die darstellungsfähige Dauer zurückgegeben
+        /// Es wird die darstellungsfähige Dauer in Stunden und Minuten zurückgegeben.
+        /// Ab 24 Stunden wird weitergezählt (z.B. 25:30), liegt das Ende vor dem Start,
+        /// steht ein Minuszeichen vor der Dauer (z.B. -04:30).
         /// </summary>
         public string Dauer
         {
@@ -56,18 +62,35 @@
                 {
                     if(Ende.HasValue)
                     {
-                        return Ende.Value.Subtract(Start).ToString(@"hh\:mm");
+                        return FormatiereSpanne(Ende.Value.Subtract(Start));
                     }
                     else
                     {
                         // An open entry shows the time elapsed until now with a >= prefix, so an
-                        // entry started at 08:00 and read at 10:15 gives >=02:15; the format shows
-                        // only the hours and minutes components.
-                        return ">=" + DateTime.Now.Subtract(Start).ToString(@"hh\:mm");
+                        // entry started at 08:00 and read at 10:15 gives >=02:15; read at 10:15 on
+                        // the following day, it gives >=26:15.
+                        return ">=" + FormatiereSpanne(DateTime.Now.Subtract(Start));
                     }
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formatiert eine Zeitspanne als Stunden und Minuten. Die Stunden laufen über 24 hinaus weiter,
+        /// eine negative Zeitspanne erhält ein Minuszeichen.
+        /// </summary>
+        /// <param name="spanne">Die darzustellende Zeitspanne</param>
+        /// <returns></returns>
+        private static string FormatiereSpanne(TimeSpan spanne)
+        {
+            // A custom TimeSpan format knows only the hours component (0 to 23) and writes no sign,
+            // so the text is built from whole minutes. Seconds are cut off towards zero; a span of
+            // minus 30 seconds therefore gives 00:00 without a sign.
+            long minuten = spanne.Ticks / TimeSpan.TicksPerMinute;
+            string vorzeichen = minuten < 0 ? "-" : string.Empty;
+            minuten = Math.Abs(minuten);
+            return vorzeichen + (minuten / 60).ToString("00") + ":" + (minuten % 60).ToString("00");
         }
 
         public string TätigkeitBezeichnung
